When a user backs out of an Alipay payment, or it fails or loses its connection, the app is still told the payment succeeded, so it cannot show that nothing was paid. Report those three outcomes (statuses 6001, 4000 and 6002) through the existing failure callback instead, with the Alipay platform value and a message that can be shown: Alipay's own memo when it has text, otherwise a short Chinese default for that outcome. Every other result, including completed, still processing, unknown or missing status, must keep arriving as success with the same result string as today.

The Alipay branch has only one ending today. OnHandle recovers the AliPayResult, takes its Result string and passes it to callback.OnSuccess with ZhifuPlatform.Alipay. The comment above the method says outright that this happens without reading ResultStatus. The status is therefore carried all the way to the handler on the result object and then ignored at the one point where it matters.

The consequence is easiest to see with a cancellation. Suppose the map holds resultStatus "6001" with an empty memo and an empty result. The present lines call OnSuccess("", ZhifuPlatform.Alipay). The caller gets an empty string under a method named for success, with no status beside it, and cannot tell a user who pressed back from one whose payment went through. At best it asks the server about an order nobody paid; at worst it shows the wrong message.

What I want is for the helper to use what Alipay already reports. The SDK documents 9000 as completed, 8000 as processing, 4000 as failed, 6001 as cancelled by the user, 6002 as a network error and 6004 as an unknown outcome. Three of these, 4000, 6001 and 6002, tell the app that this attempt did not go through. Those are the ones I send to OnFailed.

The obvious alternative is the opposite test: treat 9000 as success and everything else as failure. I decide against it. A payment in state 8000 may well complete a moment later, and 6004 means the outcome is simply not known. Telling the user that such a payment failed invites a second payment for the same thing. The existing comment in OnHandle says the synchronous result has to be verified by the server, and these uncertain orders are exactly what that verification is for, so they keep the path they have now.

The same reasoning covers a status that is missing or that I do not list. A null map leaves ResultStatus null, as the comment on AliPayResult says, and a switch on a null string falls to default, so IsFailed is false and OnSuccess receives a null Result just as it does now. That is not a pretty outcome, but it says nothing definite about the payment, and I would rather not invent a failure from the absence of information. The duplicate request status, 5000, also lands there, since an earlier request for the same order may still go through.

The failure side takes a string, so I have to decide what goes into it. Result is the wrong choice, because for an attempt that did not go through it is likely empty and is meant for verification, not for reading. The bare status code would force every caller to know Alipay's numbers. Memo is the SDK's own description, so I pass it on when it has text. When it is null, empty or only whitespace, FailureMessage supplies a short default: 支付已取消 for a cancellation, 网络连接出错 for a network error and 支付失败 otherwise. I write these in Chinese because Alipay's memo usually is too, so the two sources read alike.

Two examples show both sides. With resultStatus "4000" and memo "余额不足", the present lines drop the memo and call OnSuccess with whatever result holds; the new lines call OnFailed("余额不足", ZhifuPlatform.Alipay). With "6001" and an empty memo, the caller now gets OnFailed("支付已取消", ZhifuPlatform.Alipay) instead of OnSuccess(""). With "9000" and some result string, IsFailed is false and OnSuccess receives that same string, before and after.

I put the decision on AliPayResult rather than in OnHandle. The class already holds the status and the memo, and both questions, whether this failed and what to say about it, are answered from those two values alone. OnHandle then needs only one branch ahead of its existing OnSuccess call, and the return inside that branch ensures that a single result never triggers both callbacks. The three codes become private constants on AliPayHelper, which the nested class can read, so the numbers carry names and do not leak into the rest of the program.

I also consider giving the caller the raw status through the callback and letting it choose. That would mean changing the shape of IPaymentCallback, which other code implements, for a distinction this helper can make itself. The failure method already exists for this purpose, so using it leaves OnPay and the callback signatures alone. The WeChat route is not involved: it launches its own activity with its own callback object.

Callers will notice one thing. Any code that treats the Alipay success call as a signal that the payment screen has closed, for example to hide a spinner, will now get the failure call in the three cases. Since OnFailed takes a platform value, implementers probably handle it already for the other route, but it is worth checking that each of them does something sensible when the platform is Alipay. The weak reference described at the top of the file still applies, so a collected caller hears nothing either way.

Several comments become untrue and have to follow. The top of the file says only that the Handler calls the stored callback, and should now say which side is called. The remark that OnHandle never reads ResultStatus is simply wrong afterwards. The sentence about a null map leaving all three properties null needs to speak of the three values taken from the map, because the class gains two derived ones. The description of OnPay is also the natural place to tell callers which Alipay outcomes arrive as failures.

A test should build AliPayResult from small dictionaries, probably on a device or emulator because the class derives from Java.Lang.Object. It should pin IsFailed as true for 4000, 6001 and 6002, and false for 9000, 8000, 6004, an unlisted code and a null map. For the message, it should check that a memo with text wins and that a blank memo gives the default for each of the three statuses. One pass through the handler for a cancelled result should confirm exactly one OnFailed call and no OnSuccess.

@@ -1,7 +1,8 @@
 /*
  * Starts an app payment through Alipay or WeChat Pay on Android and reports the outcome to an
  * IPaymentCallback. OnPay picks the route from the platform value. For Alipay, PayV2 runs on a
- * background Java thread and its result is posted to a Handler that calls the stored callback. For
+ * background Java thread and its result is posted to a Handler that calls the stored callback: a
+ * payment that failed or was cancelled goes to OnFailed, any other result goes to OnSuccess. For
  * WeChat Pay, the server data is deserialized into a static field on WXPayEntryActivity, the
  * callback is attached and that activity is launched. DroidPayCallback keeps the callback only
  * through a weak reference, so a result is dropped if the caller has already been collected.
@@ -44,7 +45,10 @@
         }
 
         /// <summary>
-        /// Platform values other than Alipay and WechatPay do nothing and never call back.
+        /// Platform values other than Alipay and WechatPay do nothing and never call back. An Alipay
+        /// payment that fails, is cancelled or loses its connection is reported to OnFailed with a
+        /// message that can be shown to the user. Every other Alipay result goes to OnSuccess and
+        /// still has to be verified by the server.
         /// </summary>
         public void OnPay(string data, ZhifuPlatform platform, IPaymentCallback callback, bool isSubscript = false)
         {
@@ -113,6 +117,18 @@
     /// </summary>
     class AliPayHelper
     {
+        // The Alipay result statuses that say the attempt did not go through. Other statuses, such
+        // as 9000 (completed), 8000 (processing) and 6004 (unknown), are left to the server.
+
+        /// <summary>The payment failed.</summary>
+        private const string StatusFailed = "4000";
+
+        /// <summary>The user cancelled the payment.</summary>
+        private const string StatusCancelled = "6001";
+
+        /// <summary>The network connection failed.</summary>
+        private const string StatusNetworkError = "6002";
+
         private static AliPayHelper aliPay;
 
         private DroidPayCallback callback;
@@ -158,8 +174,9 @@
         }
 
         /// <summary>
-        /// Subclasses Java.Lang.Object so it can travel in Message.Obj. A null map leaves all three
-        /// properties null, and unknown keys are ignored.
+        /// Subclasses Java.Lang.Object so it can travel in Message.Obj. A null map leaves the three
+        /// values read from it null, and unknown keys are ignored. IsFailed and FailureMessage are
+        /// derived from ResultStatus and Memo.
         /// </summary>
         public class AliPayResult : Java.Lang.Object
         {
@@ -191,6 +208,51 @@
                 }
             }
 
+            /// <summary>
+            /// True only for the statuses that say the attempt did not go through. A missing or
+            /// unlisted status gives false, because only the server can settle such an order.
+            /// </summary>
+            public bool IsFailed
+            {
+                get
+                {
+                    switch (ResultStatus)
+                    {
+                        case StatusFailed:
+                        case StatusCancelled:
+                        case StatusNetworkError:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The memo from Alipay, or a short default for the status when the memo is blank. Only
+            /// meaningful when IsFailed is true.
+            /// </summary>
+            public string FailureMessage
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(Memo))
+                    {
+                        return Memo;
+                    }
+
+                    switch (ResultStatus)
+                    {
+                        case StatusCancelled:
+                            return "支付已取消";
+                        case StatusNetworkError:
+                            return "网络连接出错";
+                        default:
+                            return "支付失败";
+                    }
+                }
+            }
+
             public override string ToString()
             {
                 return "resultStatus={" + ResultStatus + "};memo={" + Memo
@@ -199,8 +261,8 @@
         }
 
         /// <summary>
-        /// Recovers the AliPayResult with JavaCast and calls OnSuccess with the Result string,
-        /// without reading ResultStatus.
+        /// Recovers the AliPayResult with JavaCast. A failed result calls OnFailed with its failure
+        /// message; any other result calls OnSuccess with the Result string.
         /// </summary>
         private void OnHandle(Android.OS.Message msg)
         {
@@ -210,6 +272,12 @@
             // detail.htm?spm=0.0.0.0.xdvAU6&treeId=59&articleId=103665&
             // docType=1) 建议商户依赖异步通知
             string resultInfo = payResult.Result;// 同步返回需要验证的信息
+
+            if (payResult.IsFailed)
+            {
+                callback.OnFailed(payResult.FailureMessage, ZhifuPlatform.Alipay);
+                return;
+            }
 
             callback.OnSuccess(resultInfo, ZhifuPlatform.Alipay);
         }
